When generic code reads or writes the destination ID field on the wrong kind of object, the ArgumentException says only that the parent was not of the correct type. Its message should also name the field, the accepted message types and the type actually passed, and the exception should identify the offending argument, so a mismatched descriptor and message can be diagnosed from the error alone. Keep the existing wording at the start.

GetValue and SetValue both take the parent as a plain object, test it against DeleteDestinationLearningControlRequest and DeleteDestinationLearningControlResponse, and throw if neither test matches. The exception they throw carries one fixed sentence, "parent was not of correct type for this field", and no parameter name. Because the parameter is typed as object, the compiler cannot catch a mismatch, so this sentence is all a caller of generic code gets. It does not say which field was being accessed, what was expected or what arrived, although all three are known at the point of the throw.

I want both methods to report the failure identically, so the text is built in one private method of the descriptor and each method throws what it returns. Writing the longer message out twice would invite the read and write versions to drift apart. The exception type stays ArgumentException, so existing catch clauses still match, and the old sentence stays as the opening of the message. What a caller does notice is the longer text and a ParamName of "parent", which the framework also appends to Message. Code that compares the whole message for equality would stop matching; that is probably rare, but worth a search.

Take the string "abc" as the parent. Today both methods give the bare sentence and a null ParamName. Afterwards the sentence continues with the field's short name, the full names of the request and response types, and "but got System.String", with ParamName set to "parent". A request whose DestID is 7 still returns 7 from GetValue, and a response still has its DestID assigned by SetValue, since the type tests and their order do not move.

Full type names matter because message types in separate namespaces can share a short name. One case defeats even those: the same message type loaded from a second assembly fails the type test while having an identical full name, and the error would then appear to reject exactly what it asks for. When the passed type's full name equals one of the accepted ones, I use its assembly-qualified name instead. Two copies of an assembly with the same identity would still look alike, but this at least points at a loading problem. Using the qualified name everywhere would bury the useful part in version and key details for the ordinary mistake.

The new method calls GetType on the parent, so it relies on null being turned away earlier in both callers, and its comment records that. Tests should pass an unrelated object to each method and check the opening sentence, the presence of System.String or whichever type is used, both accepted type names, and ParamName. They should also confirm that a request and a response still read and write normally. The program also has GetValue and SetValue overrides that take the request or response type directly; those probably need nothing here.

@@ -44,7 +44,7 @@
                     return ((DeleteDestinationLearningControlRequest)parent).DestID;
                 if (parent is DeleteDestinationLearningControlResponse)
                     return ((DeleteDestinationLearningControlResponse)parent).DestID;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
             }
 
             /// <summary>
@@ -66,7 +66,33 @@
                     ((DeleteDestinationLearningControlResponse)parent).DestID = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is neither the request nor the response. The
+            /// text names the field, the two accepted types and the type that was passed. Both
+            /// callers have already rejected a null parent.
+            /// </summary>
+            private ArgumentException CreateWrongParentException(object parent)
+            {
+                string requestName = typeof(DeleteDestinationLearningControlRequest).FullName;
+                string responseName = typeof(DeleteDestinationLearningControlResponse).FullName;
+                string actualName = parent.GetType().FullName;
+
+                // The same message type loaded from another assembly has an identical full name,
+                // so only the assembly can show why it was rejected.
+                if (actualName == requestName || actualName == responseName)
+                    actualName = parent.GetType().AssemblyQualifiedName;
+
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} expects {1} or {2}, but got {3}",
+                    ShortName,
+                    requestName,
+                    responseName,
+                    actualName);
+
+                return new ArgumentException(message, "parent");
             }
         }
     }
